The technician report should cover exactly the days its two date boxes show. Today an issue dated at midnight on the first day is left out, as is anything in the last second of the final day. A start later than the end gives an empty grid, and unreadable text is silently replaced by a date the user never sees. Make both days count in full, accept the dates in either order, measure a missing start from the chosen end, pull dates the database cannot hold to the nearest usable day, and show the range really used in the boxes.

The header comment promises that the grid always matches the current text box values, and the range handling at the top of Search does not keep that promise. It parses both boxes, falls back to dates based on the current time when parsing fails, pushes the end forward by 23:59:59, and compares IssueDate strictly against both bounds. Each step is reasonable alone, but together they produce counts for a period the user cannot read off the page.

The most direct error is at the edges. With 2024-05-01 and 2024-05-10 in the boxes, the query asks for dates greater than 2024-05-01 00:00:00 and less than 2024-05-10 23:59:59. An issue stored as 2024-05-01 00:00:00 is lost, and any issue entered with a date only carries exactly that value. An issue at 2024-05-10 23:59:59 is lost too. I want the lower bound inclusive and the upper bound to be the start of the following day, exclusive. The same input then selects from 2024-05-01 00:00:00 up to, but not including, 2024-05-11 00:00:00, and both issues are counted.

Changing only the operators to inclusive ones would repair midnight but still leave fractions of the last second outside. Adding milliseconds to the end only shrinks that gap and ties the code to the precision of the column. A half-open range has no such dependency, so I prefer it. Since the second parameter then no longer holds the end day itself, I rename it to DateEnd in both the query text and the place that binds it, so that the name does not mislead.

Half-open days only work if both values are pure dates. At present a time typed with the end date survives parsing: 2024-05-10 14:00 becomes 2024-05-11 13:59:59 after the addition, which reaches into a day nobody asked for. Taking the date part while reading each box removes that, and it applies equally to the start, where a typed time currently cuts off the morning.

The fallback for the start has a subtler fault. Suppose today is 2024-05-10, the end box says 2023-06-30 and the start box is blank. The present lines use 2024-04-10 as the start, which lies after the end, so no issue can match. If I read the end first and take one month back from it, the start becomes 2023-05-30 and the report covers the month leading up to the chosen end. When the end is unreadable as well, it falls back to today and the result is the same one-month range as now.

A start later than the end can still be typed deliberately or by accident. I could show a message, but that needs somewhere on the page to put it, and these lines offer only the grid and the two boxes. Two days define one period whichever is typed first, so swapping them is the least surprising answer. The swap has to happen before the values go back into the boxes, otherwise the page would keep showing the reversed order.

Writing the range back is what makes the rest honest. Page_Load runs Search on every request, so the boxes are refreshed together with the grid, and a fallback, a dropped time or a swap becomes visible at once. I use the yyyy-MM-dd format, which the parser reads back to the same day on the next postback. I extend the header comment to state this, because it becomes part of what Search does.

Extreme dates need care, because a following-day bound introduces an overflow the present addition does not have: 9999-12-31 plus one day exceeds DateTime. At the other end, a DateTime passed through AddWithValue is sent as datetime, which starts at 1753-01-01, so a mistyped year such as 0024 fails when the query executes. Limiting each day to what SqlDateTime can hold, with the last day one earlier to leave room for the exclusive end, settles both. It also covers a fallback start that would land before 1753. The visible cost is that 9999-12-31 turns into 9999-12-30 in the box.

Tests should pin an issue at midnight of the first day, one within the last second of the final day, and one at midnight of the day after, which must stay out. Beyond that they should cover reversed dates, an end with a time attached, a blank start with an old end, and both extreme years, checking the box texts as well as the counts. The instance filter and the grouping stay as they are.

@@ -2,10 +2,12 @@
  * For each user with issues assigned in a date range of the current instance, shows how many of
  * those issues are closed and how many are still active. Page_Load fills the range with the last
  * month on first load and runs Search on every request, so the grid always matches the current
- * text box values.
+ * text box values. The range is made of whole days with both ends included, and Search writes the
+ * range it really used back to the text boxes.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,22 +33,40 @@
             Search();
         }
 
+        // The days a datetime parameter can hold. The last one leaves room for the day after it,
+        // which Search uses as the exclusive end of the range.
+        private static readonly DateTime FirstDay = SqlDateTime.MinValue.Value;
+        private static readonly DateTime LastDay = SqlDateTime.MaxValue.Value.Date.AddDays(-1);
+
+        // Text that cannot be parsed gives the fallback. Any time of day is dropped.
+        private static DateTime ReadDay(string text, DateTime fallback)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(text, out day))
+                day = fallback;
+
+            if (day < FirstDay)
+                return FirstDay;
+            if (day > LastDay)
+                return LastDay;
+            return day.Date;
+        }
+
         private void Search()
         {
-            DateTime dateFrom;
-            // Text that cannot be parsed falls back to the same one-month range shown on first
-            // load.
-            if (!DateTime.TryParse(txtDateFrom.Text, out dateFrom))
-                dateFrom = BusinessLayer.VariousUtils.GetCurrTime().Date.AddMonths(-1);
+            // The end is read first, because a missing start means one month before that end.
+            DateTime dateTo = ReadDay(txtDateTo.Text, BusinessLayer.VariousUtils.GetCurrTime());
+            DateTime dateFrom = ReadDay(txtDateFrom.Text, dateTo.AddMonths(-1));
 
-            DateTime dateTo;
-            if (!DateTime.TryParse(txtDateTo.Text, out dateTo))
-                dateTo = BusinessLayer.VariousUtils.GetCurrTime().Date;
+            if (dateFrom > dateTo)
+            {
+                DateTime earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
 
-
-            // Moves the end to 23:59:59 so the whole last day counts. Both bounds are strict, so
-            // an issue dated exactly at midnight of the start day is left out.
-            dateTo = dateTo.AddHours(23).AddMinutes(59).AddSeconds(59);
+            txtDateFrom.Text = dateFrom.ToString("yyyy-MM-dd");
+            txtDateTo.Text = dateTo.ToString("yyyy-MM-dd");
 
             cmd.Parameters.Clear();
 
@@ -59,11 +79,12 @@
                 FROM	hdUsers INNER JOIN
                 hdIssues ON hdIssues.AssignedToUserID=hdUsers.UserID
                 WHERE hdIssues.InstanceID=" + BusinessLayer.Instance.CurrentInstanceID + @"
-				AND hdIssues.IssueDate > @DateFrom AND hdIssues.IssueDate < @DateTo
+				AND hdIssues.IssueDate >= @DateFrom AND hdIssues.IssueDate < @DateEnd
                 GROUP BY hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName";
 
             cmd.Parameters.AddWithValue("@DateFrom", dateFrom);
-            cmd.Parameters.AddWithValue("@DateTo", dateTo);
+            // Midnight after the last day, so that the whole last day counts.
+            cmd.Parameters.AddWithValue("@DateEnd", dateTo.AddDays(1));
 
             cn.Open();
 
